A message box with many buttons, or with long button captions, cannot show them all. The buttons always sit in a single centred row, and the dialog's width is capped, so the outer buttons run past both edges and cannot be read or clicked. The dialog should stay within its limits and still show every button, using further rows when one is not enough and wrapping a caption too long for any row. The up and down arrow keys should move between rows. A dialog whose buttons already fit within its margins should look and behave as it does today.

The dialog sizes itself to its contents, but only within 60% of the working-area width, as the class summary says. The buttons do not respect that cap. SetButtons gives every button the width of the widest caption, with a floor of 74 before side padding, and LayoutControls puts them all in one row centred on the client area. Nothing there compares the row with the space available. Once the row is wider than the client area, positionX goes negative and the overflow is split between the two sides.

Some numbers make it plain. Take a client width of 1136, a maxLayoutWidth of 1112 and seven buttons, each 208 wide. The row needs 7 times 208 plus 6 gaps of 5, which is 1486. The centre is 568, so positionX is 568 minus 743, or -175. The first button ends at 33 and the last one at 1311, so most of both is off the form. These are choices the user is meant to make, and the form gives no hint that anything is missing.

The count of buttons comes from the caller. MessageBoxEx hands its caption and result arrays straight to the constructor, so the form has to cope with whatever number arrives. I keep that constructor as it is, because this is purely a layout matter and a caller should not have to say how many rows it wants.

I considered three simpler answers. Giving each button its own width would only postpone the overflow, and it would alter dialogs that look fine now. Shrinking the buttons would cut their captions. Lifting the width cap would break the rule the class states about itself. Wrapping into rows keeps the uniform button size and the cap, and costs only some height.

SetButtonsPerRow makes the decision once, after the buttons have their final size. A row of n buttons needs n widths but only n - 1 gaps, so I add one gap to the available width before dividing. With the same numbers, 1117 divided by 213 gives five buttons that fit. If that count covers all the buttons, buttonsPerRow is simply their number and there is one row.

When they do not all fit, I prefer even rows to filling the first and leaving a straggler. Seven buttons at five per row need two rows, and seven over two rows rounds up to four, so the result is four and three instead of five and two. The widest row is then 847. If nothing else makes the form wider and it has 12 of padding on each side, the client width becomes 871, the centre 435, and the first row starts at 12. The second row is 634 wide and starts at 118. Every button is inside.

The ordinary case must not move. The comment in LayoutControls already carries a good example: a client width of 400 and three buttons of 82 with gaps of 5 total 256 and start at 72. The present lines give 72. With rows, three buttons fit easily in a layout width of 1112, so buttonsPerRow is 3, the row width is still 256 and the start is still 72. I keep the same halving and casts so that no rounding differs.

There is one narrow band where the outcome does change. A row that is wider than maxLayoutWidth but still narrower than the client area shows completely today, only with less side margin than intended. Under the new rule it wraps. I think that is right, since maxLayoutWidth is probably the client width less the side padding, and eating into that padding was never a deliberate layout.

Wrapping buttons onto rows does nothing for a single caption that is too long by itself. It is measured against maxWidth today and the side padding is added afterwards, so one button can come out wider than the dialog. I measure against the layout width less the button's own padding instead, which makes such a caption break into lines. A wrapped caption would otherwise get a button exactly as tall as its text, so I add 4 above and 4 below for the border. Captions that fit on a line keep the measurement they have now.

The height has to follow. SetOptimumSize counts buttons[0].Height for the button area, which is only correct for one row. GetHeightOfAllButtons returns the row heights plus a gap of 5 between rows, so two rows of 23 take 51. For one row it returns exactly the height of a button, so the calculated height is unchanged there. In a very tall case the message text probably has to give way to the height cap, and if the buttons alone exceed the cap no arrangement can show them all; I accept that limit.

The details area hangs off the buttons as well. Both the show-details label and the details box are placed from buttons[0].Bottom, which would put the label right on top of the second row. They should be placed from the bottom of the last row, so I compute buttonsBottom once from positionY and the total height and use it in both places. With a single row it equals buttons[0].Bottom, because positionY is the top of that button.

Rows also raise a keyboard question. ProcessCmdKey only passes keys on at present, and Windows Forms normally treats up and down as previous and next in tab order. In a single row that is harmless, but in two rows, pressing down would move sideways. MoveFocusByRow takes those two keys when there is more than one row and a dialog button has the focus, and it picks the button in the next row whose left edge is closest. At the top or bottom row the focus stays put, since jumping sideways there would be just as odd.

The key handling must not take over anything else. It looks up the active control among the dialog buttons, so when the focus is on the copy button or in a text box the key goes on to the base class, and scrolling in the details still works. With one row it also declines. Left, right and Tab are untouched and follow the existing tab order, which runs along each row and then on to the next.

A test should pin the single-row positions first: three short captions must keep the same locations and form size as now. Then seven wide captions should give rows of four and three, every button's bounds inside the client rectangle, no two buttons overlapping, and the details label below the last row. One caption longer than the layout width should yield a button that fits and is taller than 23. Finally, with two rows, down from the first button should focus one in the second row, and up in the first row should leave the focus alone.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A dialog that sizes itself to its text, buttons and caption, within 60% of the working-area
-	/// width and 90% of its height.
+	/// width and 90% of its height. Buttons that do not fit side by side wrap onto further rows.
 	/// </summary>
 	internal class MessageBoxExForm : Form
 	{
@@ -35,6 +35,9 @@
 		// Padding between the buttons
 		private const int BUTTON_PADDING = 5;
 
+		// Padding between two rows of buttons
+		private const int BUTTON_ROW_PADDING = 5;
+
 		// Padding around the details controls
 		private const int DETAILS_LEFT_PADDING = 4;
 		private const int DETAILS_RIGHT_PADDING = 4;
@@ -54,6 +57,12 @@
 		private string[] buttonCaptions;
 		private DialogResult[] buttonResults;
 		private Button[] buttons;
+
+		/// <summary>
+		/// The number of buttons in every row but the last, which can hold fewer.
+		/// </summary>
+		private int buttonsPerRow;
+
 		private int acceptButtonIndex;
 		private int cancelButtonIndex;
 
@@ -166,6 +175,9 @@
 				// Set the buttons for this form (this may resize the message)
 				SetButtons();
 
+				// Decide how many of the buttons stand side by side
+				SetButtonsPerRow();
+
 				// Set the size of the form appropriately
 				SetOptimumSize();
 
@@ -255,15 +267,22 @@
 			int buttonWidth = 0, buttonHeight = 0;
 
 			Size sizeOf;
+			// The widest caption whose button still fits into a row
+			int maxCaptionWidth = maxLayoutWidth - BUTTON_LEFT_PADDING - BUTTON_RIGHT_PADDING;
 			Font btnFont = this.Font;
 			Graphics graphics = this.CreateGraphics();
 			try
 			{
 				for (int i = 0; i < buttonCaptions.Length; i++)
 				{
-					// Captions are measured against maxWidth, so a long caption widens every
-					// button rather than wrapping.
-					sizeOf = MeasureString(buttonCaptions[i], maxWidth, btnFont, graphics);
+					// A long caption widens every button, up to the width of a whole row. Beyond
+					// that it wraps inside its button.
+					sizeOf = MeasureString(buttonCaptions[i], maxCaptionWidth, btnFont, graphics);
+
+					// A wrapped caption needs room for the button border above and below its lines.
+					if ( MeasureString(buttonCaptions[i], Int32.MaxValue, btnFont, graphics).Width > maxCaptionWidth )
+						sizeOf.Height += 2 * BUTTON_BOTTOM_PADDING;
+
 					// All buttons share the widest and tallest measurement, with a floor of 74x23.
 					buttonWidth = Math.Max(buttonWidth, Math.Max(MIN_BUTTON_WIDTH, sizeOf.Width));
 					buttonHeight = Math.Max(buttonHeight, Math.Max(MIN_BUTTON_HEIGHT, sizeOf.Height));
@@ -299,6 +318,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses a single row whenever all the buttons fit within the layout width. Otherwise the
+		/// buttons are spread evenly over as few rows as possible.
+		/// </summary>
+		private void SetButtonsPerRow()
+		{
+			// A row of n buttons has only n - 1 gaps, so one gap is added to the available width
+			// before dividing.
+			int fitting = (maxLayoutWidth + BUTTON_PADDING) / (buttons[0].Width + BUTTON_PADDING);
+
+			// Even on a very narrow screen each row holds at least one button.
+			fitting = Math.Max(1, fitting);
+
+			if ( fitting >= buttons.Length )
+			{
+				buttonsPerRow = buttons.Length;
+				return;
+			}
+
+			// Both divisions round up. For example, seven buttons of which five fit side by side
+			// need two rows, and become rows of four and three rather than five and two.
+			int rows = (buttons.Length + fitting - 1) / fitting;
+			buttonsPerRow = (buttons.Length + rows - 1) / rows;
+		}
+
 		private Button CreateButton(string text, DialogResult dialogResult)
 		{
 			Button btn = new Button();
@@ -333,27 +377,38 @@
 			// Position the buttons, centered, under the message label
 			Size formClientSize = ClientSize;
 
-			// For example, a client width of 400 and three 82-wide buttons with 5 between them
-			// (256 in total) give positionX = 200 - 128 = 72.
 			int formCenter = (int)((double)formClientSize.Width / 2.0D);
-			int positionX = formCenter - (int)((double)GetWidthOfAllButtons() / 2.0D);
-
-			// The button row uses BOTTOM_PADDING, while SetOptimumSize counts ITEM_PADDING for the
-			// same gap.
+
+			// The first button row uses BOTTOM_PADDING, while SetOptimumSize counts ITEM_PADDING
+			// for the same gap.
 			int positionY = TOP_PADDING + Math.Max(iconSize.Height, rtbText.Height) + BOTTOM_PADDING;
 
-			// Set the location of each button
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				// The location is the correct position, plus the width of all the previous buttons plus padding, 
-				// so each button is positioned properly.
-				buttons[i].Location = new Point( positionX + i * BUTTON_PADDING + i * buttons[0].Width, positionY );
-			}
+			// Set the location of each button, row by row
+			for (int row = 0; row < GetButtonRowCount(); row++)
+			{
+				int firstInRow = row * buttonsPerRow;
+				int buttonsInRow = GetButtonCountInRow(row);
+
+				// Each row is centered on its own, so a shorter last row sits in the middle.
+				// For example, a client width of 400 and three 82-wide buttons with 5 between them
+				// (256 in total) give positionX = 200 - 128 = 72.
+				int positionX = formCenter - (int)((double)GetWidthOfButtons(buttonsInRow) / 2.0D);
+				int rowY = positionY + row * (buttons[0].Height + BUTTON_ROW_PADDING);
+
+				for (int i = 0; i < buttonsInRow; i++)
+				{
+					// The start of the row, plus the width and padding of the previous buttons in it
+					buttons[firstInRow + i].Location = new Point( positionX + i * (buttons[0].Width + BUTTON_PADDING), rowY );
+				}
+			}
+
+			// The details controls go below the last row
+			int buttonsBottom = positionY + GetHeightOfAllButtons();
 
 			// Position show/hide details
 			if (this.rtbDetails.Text != "")
 			{
-				lblShowDetails.Location = new Point( DETAILS_LEFT_PADDING, buttons[0].Bottom + DETAILS_TOP_PADDING );
+				lblShowDetails.Location = new Point( DETAILS_LEFT_PADDING, buttonsBottom + DETAILS_TOP_PADDING );
 
 				int lblMidPoint = lblShowDetails.Top + lblShowDetails.Height/2;
 
@@ -363,14 +418,39 @@
 				// Position rtbDetails
 				rtbDetails.SetBounds(DETAILS_LEFT_PADDING, lblShowDetails.Bottom + DETAILS_TOP_PADDING,
 					this.ClientSize.Width - DETAILS_LEFT_PADDING - DETAILS_RIGHT_PADDING,
-					this.ClientSize.Height - buttons[0].Bottom - DETAILS_TOP_PADDING - DETAILS_BOTTOM_PADDING);
-			}
+					this.ClientSize.Height - buttonsBottom - DETAILS_TOP_PADDING - DETAILS_BOTTOM_PADDING);
+			}
+		}
+
+		private int GetButtonRowCount()
+		{
+			return (buttons.Length + buttonsPerRow - 1) / buttonsPerRow;
+		}
+
+		private int GetButtonCountInRow(int row)
+		{
+			return Math.Min(buttonsPerRow, buttons.Length - row * buttonsPerRow);
+		}
+
+		/// <summary>
+		/// The width of the given number of buttons side by side, with the padding between them.
+		/// </summary>
+		private int GetWidthOfButtons(int count)
+		{
+			// The constructor rejects an empty captions array, so buttons[0] always exists.
+			return count * buttons[0].Width + (count - 1) * BUTTON_PADDING;
 		}
 
 		private int GetWidthOfAllButtons()
 		{
-			// The constructor rejects an empty captions array, so buttons[0] always exists.
-			return buttons.Length * buttons[0].Width + (buttons.Length - 1) * BUTTON_PADDING;
+			// The first row is always a full one, so no other row is wider.
+			return GetWidthOfButtons(buttonsPerRow);
+		}
+
+		private int GetHeightOfAllButtons()
+		{
+			int rows = GetButtonRowCount();
+			return rows * buttons[0].Height + (rows - 1) * BUTTON_ROW_PADDING;
 		}
 
 		private void SetOptimumSize()
@@ -399,8 +479,8 @@
 				optimumWidth = captionWidth;
 			}
 
-			// Calculate height (message height + button height)
-			int height = TOP_PADDING + Math.Max(rtbText.Height, iconSize.Height) + ITEM_PADDING + buttons[0].Height + BOTTOM_PADDING + borderHeight;
+			// Calculate height (message height + height of all button rows)
+			int height = TOP_PADDING + Math.Max(rtbText.Height, iconSize.Height) + ITEM_PADDING + GetHeightOfAllButtons() + BOTTOM_PADDING + borderHeight;
 
 			// If details are enabled, add spacing for this
 			if (this.rtbDetails.Text != "")
@@ -432,8 +512,43 @@
 			this.initialCalculatedHeight = Size.Height;
 		}
 
+		/// <summary>
+		/// Moves the focus to the nearest button in the row above (-1) or below (1). Returns false
+		/// if the key is not ours to handle: there is one row only, or no dialog button has focus.
+		/// </summary>
+		private bool MoveFocusByRow(int rowOffset)
+		{
+			int rows = GetButtonRowCount();
+			int current = Array.IndexOf(buttons, ActiveControl as Button);
+			if ( rows < 2 || current < 0 )
+				return false;
+
+			// At the top or bottom row the focus stays where it is.
+			int row = current / buttonsPerRow + rowOffset;
+			if ( row < 0 || row >= rows )
+				return true;
+
+			// All buttons have the same width, so comparing left edges finds the nearest one.
+			int nearest = row * buttonsPerRow;
+			int end = nearest + GetButtonCountInRow(row);
+			for (int i = nearest + 1; i < end; i++)
+			{
+				if ( Math.Abs(buttons[i].Left - buttons[current].Left) < Math.Abs(buttons[nearest].Left - buttons[current].Left) )
+					nearest = i;
+			}
+
+			buttons[nearest].Focus();
+			return true;
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if ( keyData == Keys.Up && MoveFocusByRow(-1) )
+				return true;
+
+			if ( keyData == Keys.Down && MoveFocusByRow(1) )
+				return true;
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
